The file browser lists every entry of the current directory with no way to narrow it, so finding one save or file in a crowded storage folder means scrolling through everything. Users should be able to type part of a name and see only the matching files and folders of the directory they are in. Matching should ignore case, blank text should bring back the full listing, and opening another directory should start unfiltered again. Reading a directory's contents should also stop running the supplied query twice.

Today the adapter knows only what is currently shown. `AddDirectoryContents` calls `Clear`, then checks `directoryContents.Any()` and, if that is true, hands `directoryContents.ToArray()` to `AddAll` and calls `NotifyDataSetChanged`. Otherwise it calls `NotifyDataSetInvalidated`. After that, the adapter's only record of the directory is the rows it displays. Nothing remembers the full contents, so there is nothing to narrow and nothing to restore afterwards. Its own summary comment also admits that `Any()` and `ToArray()` each enumerate the sequence, so a lazy query such as a `Where` over a directory listing runs twice.

Filtering needs a second list alongside the displayed one. I keep the full contents of the current directory in a private `_directoryEntries` list and the current text in `_nameFilter`. The displayed rows are then always derived from those two. The constructor seeds `_directoryEntries` from the list it is given. That way a filter applied before any directory change works on the initial listing too. With an empty filter the rows are exactly the constructor's list in its original order, so position 2 still yields the same entry as before.

I considered Android's built-in filtering on `ArrayAdapter`, but it matches against each item's string form. For a `FileSystemInfo` that is probably the full path, not the name shown in the row. Typing "sd" would then match everything under a path that contains it. An explicit name match on `FileSystemInfo.Name` does what the user sees. It also stays synchronous, which keeps the adapter's count predictable right after the call.

The refresh logic moves into a private `ShowMatchingEntries`. It clears, builds the matching entries once into an array, and then either calls `AddAll` with `NotifyDataSetChanged` or calls `NotifyDataSetInvalidated` when nothing matches. This is the same pair of notifications as before, now chosen by `matching.Length > 0` instead of `Any()`. `AddDirectoryContents` replaces `_directoryEntries` with the new sequence through a single `AddRange`, so the caller's query is enumerated once. It then resets `_nameFilter` to empty and shows everything.

Resetting the filter on a directory change is deliberate. Text typed to find something in one folder rarely means anything in the next. Keeping the reset also means `AddDirectoryContents` shows exactly what it showed before. An empty array still ends in `NotifyDataSetInvalidated`, and a visible-only sequence still shows all of its entries.

The public entry point is `SetNameFilter`. It takes the typed text, treats null as empty, and trims it. Then it redraws from `_directoryEntries`. Matching lives in `MatchesNameFilter`: an empty filter accepts everything, and otherwise the name must contain the text. That test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The file imports `Java.Lang`, where `String` and similar names clash with `System`, so I write `System.StringComparison` in full rather than add a `using System;` that could create ambiguities. Ordinal comparison avoids culture surprises with file names. `GetView` needs no change, because `GetItem(position)` already indexes the displayed rows, and those are now the filtered ones.

Take a directory holding `Saves`, `Notes.txt` and `saves_old`. The present code can only ever show all three rows. Under the new code, after the filter is set to "save" the rows are `Saves` and `saves_old`, and `NotifyDataSetChanged` fires. Setting it to "   " trims to empty and brings all three back. A filter of "xyz" leaves zero rows and fires `NotifyDataSetInvalidated`. That is the same signal the adapter already sends for an empty directory, so list views react the same way. If `AddDirectoryContents` then loads another folder, all of that folder's entries appear even though "xyz" was set.

Edge cases: `_directoryEntries` is a copy, so the caller's list is not changed by later loads. A caller passing a lazily evaluated query now has it run once at load time and never again during filtering. Filtering uses the snapshot, not a fresh read of the disk, which is what I want while typing. The header comment and the summary on `AddDirectoryContents` need updating. The old double-enumeration remark becomes false, and the reset-on-navigation rule should be stated where callers will read it.

A test should pin down several things. Filtering is case-insensitive: "save" over `Saves`, `Notes.txt` and `saves_old` leaves a count of 2, and row 0 reads `Saves`. Null and blank text restore the full count. A filter with no match leaves the count at 0. `AddDirectoryContents` after filtering shows the full new directory. Another test should check that a sequence which counts its enumerations is walked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Array adapter that shows files and folders as rows of name plus icon. AddDirectoryContents
  * replaces the whole list, and GetView reuses recycled rows through a view holder stored in the
- * view's Tag.
+ * view's Tag. SetNameFilter narrows the rows to the entries of the current directory whose name
+ * contains the typed text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,30 +21,52 @@
     public class FileListAdapter : Android.Widget.ArrayAdapter<FileSystemInfo>
     {
         private readonly Context _context;
+        private readonly List<FileSystemInfo> _directoryEntries;
+        private string _nameFilter = string.Empty;
 
         public FileListAdapter(Context context, IList<FileSystemInfo> fsi) : base(context, Resource.Layout.RowString, Android.Resource.Id.Text1, fsi)
         {
             _context = context;
+            _directoryEntries = new List<FileSystemInfo>(fsi);
         }
 
 
         /// <summary>
-        /// Clear runs first so the previous directory never mixes with the new one; an empty
-        /// sequence triggers NotifyDataSetInvalidated instead of a change notification. Any() and
-        /// ToArray() each enumerate the sequence, so a lazy query runs twice.
+        /// Replaces the remembered contents of the current directory and shows all of them: moving
+        /// to another directory clears any name filter. The sequence is enumerated once, so a lazy
+        /// query runs only once.
         /// </summary>
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
+            _directoryEntries.Clear();
+            _directoryEntries.AddRange(directoryContents);
+            _nameFilter = string.Empty;
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Clear runs first so the previous rows never mix with the new ones; when no entry matches
+        /// the name filter, NotifyDataSetInvalidated is sent instead of a change notification.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
             Clear();
-            if (directoryContents.Any())
+            var matching = _directoryEntries.Where(MatchesNameFilter).ToArray();
+            if (matching.Length > 0)
             {
-                AddAll(directoryContents.ToArray());
+                AddAll(matching);
                 NotifyDataSetChanged();
             }
             else
             {
                 NotifyDataSetInvalidated();
             }
+        }
+
+        private bool MatchesNameFilter(FileSystemInfo entry)
+        {
+            return _nameFilter.Length == 0
+                || entry.Name.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,5 +100,15 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows only the entries of the current directory whose name contains the given text,
+        /// ignoring case; null or blank text shows every entry again.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            _nameFilter = text == null ? string.Empty : text.Trim();
+            ShowMatchingEntries();
+        }
     }
 }
